Rerolling an empty level-up stat entry can corrupt a hero's saved upgrade stats. The reroll writes the entry back by list position instead of by its level. With a sparse or unsorted list, it overwrites another level's entry, which loses those stats, or it throws. A missing entry, or level 0, throws a null reference instead of being handled. The log lines for both the initial roll and the reroll also give the wrong level. Entries should be found and updated only by their level, and every roll should be reported under the level it belongs to.

The list of upgrade entries is documented as keyed by each entry's Level field, not by list index. GetLevelStats, GetOrCreateLevelStats, GetStatsForLevel and GetAllStatsUpToLevel all honour that and search with FirstOrDefault or Where on Level. ResetLevelupStat also finds its entry that way. Then, right after rolling, it runs `levelUpgradeStats[level -1] = levelStats;` and writes the entry it found back into position level - 1. That line only does nothing when the entry it found already sits at index level - 1, as when the list holds Level 1 at index 0, Level 2 at index 1, and so on. Then it stores the same object in the same slot. That is the common case, which is probably why the line looks harmless.

The list is not always dense and ordered. LoadDTO copies whatever list the save record holds with ToList and does no sorting. GetOrCreateLevelStats can create an entry for any non-zero level without filling the gaps below it. Take a loaded list of [Level 2, Level 1], both empty, and call ResetLevelupStat(1). The lookup returns the Level 1 entry, and the assignment puts it at index 0 in place of Level 2, giving [Level 1, Level 1]. The Level 2 entry is gone from the hero's data. Take a sorted list [Level 1, Level 3] and call ResetLevelupStat(3). Index 2 does not exist, so the indexer throws ArgumentOutOfRangeException partway through a reroll.

There is a second weakness in the same method. It reads levelStats.Stats straight after GetLevelStats, and GetLevelStats returns null for level 0 and for any level without an entry. Either case ends in a NullReferenceException. The comment on the method admits this ("the entry for level must already exist"), but nothing enforces it. From the hero's point of view, a missing entry and an empty entry mean the same thing: that level has no bonus stats. Rerolling exists to fill exactly that gap.

The fix for the write-back is not to compute a better index. The write is unnecessary. LevelUpgradeStats is a reference type: the method already calls levelStats.AddStat on the object it found, and that object is already in the list. Nothing needs to be stored again, so the indexed assignment goes away entirely. I could replace it with a search for the entry's position followed by an assignment. That would still write an object back into the slot it already occupies, so it would only hide the mistake.

For the missing-entry case, I have to choose between returning early and creating the entry. GetOrCreateLevelStats already exists for this purpose. It creates the entry with the right Level, adds it, and re-sorts by Level. A created entry has no stats, so it passes the `Stats.Count <= 0` check and is rolled like any other empty entry. That makes the reroll work for a level whose entry was never written. It also keeps the ordering guarantee the rest of the class expects.

Level 0, and any negative level, still needs a guard. GetOrCreateLevelStats returns null for 0, but for -1 it would happily create an entry with Level -1. No such entry should exist, and ApplyUpgradeStatsToHero would later apply it. So ResetLevelupStat checks `level <= 0` before anything else and returns with a warning. A loot roll spent on a level that can never hold stats would have no purpose. The warning text is in English, like the existing "Skipping maxed-out stat" line.

The log labels are the other half of this. ExecuteLevelUpStatLoot loops level from 1 to newLevel, but each success line prints `newLevel + 1`. So ExecuteLevelUpStatLoot(3) reports the rolls for levels 1, 2 and 3 all as level 4. ResetLevelupStat(2) prints `level + 1` and reports its reroll as level 3. When someone reads the log to work out which level received which stat, both labels point at the wrong entry. The right label is the Level of the entry that actually received the stat.

Both methods contain an almost identical block. It rolls every stat loot for the hero, keeps results that succeeded with a positive value, builds a HeroCustomStat, adds it to the entry and logs it. The reroll version also skips stats already at their definition's maximum in runtimeStats. I am moving that block into one private method that takes the target entry, an optional RuntimeStatsContainer and the log prefix. Each log line then takes its level from levelStats.Level, so neither caller can attach a roll to one level and report it under another. ExecuteLevelUpStatLoot passes null for the runtime stats. That keeps its current behaviour of storing every successful positive roll without any maximum check, because the helper only runs the maximum check when runtimeStats is not null. ResetLevelupStat passes its runtimeStats through unchanged. The two existing Korean prefixes are kept word for word, so only the bracketed level number in those lines changes.

One small ordering difference comes with this in ExecuteLevelUpStatLoot. The roll now happens after the new entry is created and added, not just before. ExecuteAllStatLootsAndApply receives only heroType and probably does not look at this list, so the stats it returns, and the entry they land in, stay the same. The re-sort after each new entry stays where it is, along with its comment about assigning a new list to the field. ResetLevelupStat keeps its closing OrderBy as well. A list loaded unsorted still comes out sorted after a reroll, as it does today.

I also rewrite the comment on ResetLevelupStat, because it currently says the entry must already exist. It will now say that the entry is matched by Level and never by position, that a missing entry is created and rolled, and that a level of 0 or below only logs a warning. The class header still describes both methods as rolling stats into LevelUpgradeStats entries, and that stays true.

For callers, the visible differences are these. ResetLevelupStat no longer throws for a missing level, level 0, or a level whose number exceeds the list length. An entry can now appear for a level that had none, so GetStatCountForLevel and GetTotalStatCount can report stats for it afterwards. No other entry is ever replaced. ExecuteLevelUpStatLoot's results do not change: HeroActor calls it with the hero's current level and then reads GetStatCountForLevel, and both the entries and their stats come out the same. Its log lines now name the correct level.

A test should load a DTO whose list is [Level 2, Level 1], each with no stats, and call ResetLevelupStat(1) with a loot manager present. It should check that Level 2 is still in the list exactly once and that the list ends sorted. A second case calls ResetLevelupStat(3) on [Level 1, Level 3] and checks that no exception escapes and that only the Level 3 entry gains stats. A third calls ResetLevelupStat(4) on a list with no Level 4 entry and checks that a Level 4 entry now exists. A fourth calls ResetLevelupStat(0) and checks that the list is unchanged. For ExecuteLevelUpStatLoot, a call with 3 on an empty list should produce entries for Levels 1, 2 and 3, in that order, each holding only successful positive rolls.

The maximum-value skip needs its own case too. Give ResetLevelupStat a runtime container in which a rolled stat already sits at its defined MaxValue, and that stat should not appear in the rerolled entry. Passing null for the container should store it as before.

@@ -141,24 +141,9 @@
                     // One roll of all stat loots for this hero. Only results that succeeded with a
                     // positive value are stored, so a level can end up with an empty entry, which
                     // ResetLevelupStat later rerolls.
-                    var appliedStatInfos = MMPersistentSingleton<HeroStatLootManager>.Instance.ExecuteAllStatLootsAndApply(heroType);
                     levelStats = new LevelUpgradeStats(level);
                     levelUpgradeStats.Add(levelStats);
-
-                    foreach (var (statId, (success, value, operatorType)) in appliedStatInfos)
-                    {
-                        if (success && value > 0)
-                        {
-                            var customStat = new HeroCustomStat
-                            {
-                                targetStatId = statId,
-                                value = value,
-                                operation = operatorType
-                            };
-                            levelStats.AddStat(customStat);
-                            D.Log($"레벨업 스탯 루트 성공: {statId} +{value} (레벨 {newLevel + 1})");
-                        }
-                    }
+                    RollStatsInto(levelStats, null, "레벨업 스탯 루트 성공");
                     // OrderBy with ToList assigns a new list to the field, so a list read earlier
                     // through LevelUpgradeStats does not see entries added afterwards.
                     levelUpgradeStats = levelUpgradeStats.OrderBy(x => x.Level).ToList();
@@ -167,10 +152,12 @@
         }
 
         /// <summary>
-        /// Rerolls an existing level entry, but only when it holds no stats. A rolled stat is left
-        /// out when its current value in runtimeStats has already reached its definition's maximum;
-        /// with runtimeStats null, no such check is made. The entry for level must already exist,
-        /// because its Stats are read directly.
+        /// Rerolls the entry whose Level field matches level, but only when it holds no stats; an
+        /// entry is never addressed by its position in the list. When no entry has that Level yet,
+        /// one is created first and rolled like an empty one. A rolled stat is left out when its
+        /// current value in runtimeStats has already reached its definition's maximum; with
+        /// runtimeStats null, no such check is made. A level of 0 or below never has an entry, so
+        /// the call only logs a warning.
         /// </summary>
         public void ResetLevelupStat(int level, RuntimeStatsContainer runtimeStats)
         {
@@ -180,36 +167,18 @@
                 return;
             }
 
-            var levelStats = GetLevelStats(level);
+            if (level <= 0)
+            {
+                D.Warn($"Level {level} has no upgrade stat entry to reroll.");
+                return;
+            }
+
+            // Found (or created) by its Level field; the entry is already in the list, so the
+            // rolled stats land on it without writing it back anywhere.
+            var levelStats = GetOrCreateLevelStats(level);
             if (levelStats.Stats.Count <= 0)
             {
-                var appliedStatInfos = MMPersistentSingleton<HeroStatLootManager>.Instance.ExecuteAllStatLootsAndApply(heroType);
-                levelUpgradeStats[level -1] = levelStats;
-
-                foreach (var (statId, (success, value, operatorType)) in appliedStatInfos)
-                {
-                    if (success && value > 0)
-                    {
-                        // Check if stat is already maxed - skip adding to levelup stats
-                        if (runtimeStats != null && runtimeStats.Records.TryGetValue(statId, out var statRecord))
-                        {
-                            if (statRecord.Definition.HasMaxValue && statRecord.GetValue() >= statRecord.Definition.MaxValue)
-                            {
-                                D.Log($"Skipping maxed-out stat: {statId}");
-                                continue;
-                            }
-                        }
-
-                        var customStat = new HeroCustomStat
-                        {
-                            targetStatId = statId,
-                            value = value,
-                            operation = operatorType
-                        };
-                        levelStats.AddStat(customStat);
-                        D.Log($"레벨업 스탯 초기화 성공: {statId} +{value} (레벨 {level + 1})");
-                    }
-                }
+                RollStatsInto(levelStats, runtimeStats, "레벨업 스탯 초기화 성공");
                 levelUpgradeStats = levelUpgradeStats.OrderBy(x => x.Level).ToList();
             }
         }
@@ -413,5 +382,41 @@
             // Look up by Level field directly
             return levelUpgradeStats.FirstOrDefault(x => x.Level == level);
         }
+
+        /// <summary>
+        /// Runs one roll of all stat loots for this hero and stores every result that succeeded
+        /// with a positive value in levelStats, logging it under levelStats.Level. When runtimeStats
+        /// is given, a stat whose current value there has already reached its definition's maximum
+        /// is left out; with runtimeStats null, every such result is stored.
+        /// </summary>
+        private void RollStatsInto(LevelUpgradeStats levelStats, RuntimeStatsContainer runtimeStats, string logPrefix)
+        {
+            var appliedStatInfos = MMPersistentSingleton<HeroStatLootManager>.Instance.ExecuteAllStatLootsAndApply(heroType);
+
+            foreach (var (statId, (success, value, operatorType)) in appliedStatInfos)
+            {
+                if (success && value > 0)
+                {
+                    // Check if stat is already maxed - skip adding to levelup stats
+                    if (runtimeStats != null && runtimeStats.Records.TryGetValue(statId, out var statRecord))
+                    {
+                        if (statRecord.Definition.HasMaxValue && statRecord.GetValue() >= statRecord.Definition.MaxValue)
+                        {
+                            D.Log($"Skipping maxed-out stat: {statId}");
+                            continue;
+                        }
+                    }
+
+                    var customStat = new HeroCustomStat
+                    {
+                        targetStatId = statId,
+                        value = value,
+                        operation = operatorType
+                    };
+                    levelStats.AddStat(customStat);
+                    D.Log($"{logPrefix}: {statId} +{value} (레벨 {levelStats.Level})");
+                }
+            }
+        }
     }
 }
